Logging a very long message currently fails. The Windows event log accepts only about 31,800 characters per entry, and the logger passes text of any length straight to it, so a long error text with nested stack traces causes an exception in the logging call and the text is never recorded. Long messages should be recorded in full at every level, plain or formatted, as several consecutive entries of the same severity. Each entry should start with its number and the total, and should preferably end at a line break. Messages that fit must be logged exactly as today.

All six logging methods end the same way. Once `logOK` is true, they call `EventLog.WriteEntry` with `source`, the text and a severity. The plain overloads pass `message` unchanged, and the formatted ones pass the result of `string.Format(format, obj)`. None of them looks at the length of the text.

The event log does have a limit. A single string in an entry may hold at most 31839 characters, and `EventLog.WriteEntry` answers a longer one with an exception instead of shortening it. None of the six methods catches anything around the call, so the exception goes to whoever wanted to log. That is probably often an error handler, where a second exception hides the first one. The texts most likely to be that long are also the ones worth keeping, such as an exception with its inner exceptions or a dump of a request.

Cutting the text at the limit would be the smallest remedy, but it throws away the end of the message, and in a nested exception the end often holds the root cause. Catching the exception would protect the caller and still lose everything. Writing several entries keeps the whole text and needs nothing beyond the event log that the class already uses, so I choose that.

The length check belongs in one place, because six copies of a splitting loop would soon drift apart. I add a private `Write` that takes the finished text and the `EventLogEntryType`, and all six methods call it where they now call `EventLog.WriteEntry`. The `if (logOK)` test stays in each public method. This matters for the formatted overloads: `string.Format` runs only when logging is available, so a bad format string still has no effect when it is not. Moving the test into `Write` would format first and could throw where nothing happens today.

A message that fits must come out exactly as before. `Write` therefore tests `message.Length <= MaxEntryLength` first, with `MaxEntryLength` set to 31839, and passes such a message on without a heading. A null message takes the same path, because reading its `Length` would otherwise raise a `NullReferenceException` that the present code does not cause. The framework goes on deciding what to do with null.

Longer messages are split, and each part gets a heading such as `[1/2] `. The total is worth having, since an administrator reading the log can then tell whether all the parts are there. It also means that the parts must be known before the first one is written, so `SplitMessage` collects them in a `List<string>` and `Write` loops over the result. The heading takes up room in the entry too. I reserve 32 characters for it, which is more than two ten-digit numbers and the punctuation can need, so each part may hold up to 31807 characters of text.

Where to cut deserves some care. A stack trace is much easier to read when no line is torn in two, so I look backwards for the last `'\n'` and end the part just after it. An unrestricted search has a drawback, though. A short first line followed by one enormous line would give a first entry with only a few words in it. I therefore search only the last `maxLength / 2` characters of the part, which keeps every part except the last at least about half full and the number of entries modest.

If there is no line break in that range, the part is cut at its full length. The one position to avoid is the middle of a surrogate pair, since both entries would then contain a broken character. When the last character of the part is a high surrogate, the part becomes one character shorter and the pair moves whole into the next one. Nothing is trimmed or dropped, so joining the parts without their headings gives back the original message, line breaks included.

Take an error message of 50000 characters without any line break. At present it goes to `EventLog.WriteEntry` in one piece, the call throws, and nothing is recorded. With the new code `SplitMessage` returns parts of 31807 and 18193 characters, and the log receives two error entries that start with `[1/2] ` and `[2/2] `. The first entry is 31813 characters long in all, which is below the limit.

Now put a line break at index 30000 of the same message. The search covers indexes 15904 to 31806, so it finds the break, and the first part holds 30001 characters including it. The remaining 19999 characters form the second part. If the only break were at index 7 instead, it would lie outside that range, and the cut would fall at 31807 as in the first example.

Two limits remain, and I accept both. Entries from other threads or processes can land between the parts of one message, and the numbers help the reader but do not prevent it. Also, if the log refuses a write for some other reason, such as being full, the exception still reaches the caller as it does now. Hiding such failures would be a separate decision and does not belong to the length problem.

Tests should concentrate on the boundaries. A message of exactly 31839 characters has to give one entry without a heading, and one of 31840 has to give two. `SplitMessage` does not touch the event log, so its cases are cheap to check: a line break inside and outside the searched range, a surrogate pair across the cut, and the joined parts being equal to the input. One long message through a formatted overload should confirm that the length is measured after formatting and that every entry keeps the severity of the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 
@@ -5,6 +6,12 @@
 {
     internal static class Logger
     {
+        // Longest text the event log accepts in a single entry
+        private const int MaxEntryLength = 31839;
+
+        // Room reserved for the "[1/2] " heading of a split message
+        private const int PartHeadingLength = 32;
+
         // Member variables
         private static readonly bool logOK = false;
         private static string source = "Brabefen Web Help";
@@ -34,7 +41,7 @@
         {
             if (logOK)
             {
-                EventLog.WriteEntry(source, message, EventLogEntryType.Information);
+                Write(message, EventLogEntryType.Information);
             }
         }
 
@@ -47,7 +54,7 @@
         {
             if (logOK)
             {
-                EventLog.WriteEntry(source, string.Format(format, obj), EventLogEntryType.Information);
+                Write(string.Format(format, obj), EventLogEntryType.Information);
             }
         }
 
@@ -59,7 +66,7 @@
         {
             if (logOK)
             {
-                EventLog.WriteEntry(source, message, EventLogEntryType.Warning);
+                Write(message, EventLogEntryType.Warning);
             }
         }
 
@@ -72,7 +79,7 @@
         {
             if (logOK)
             {
-                EventLog.WriteEntry(source, string.Format(format, obj), EventLogEntryType.Warning);
+                Write(string.Format(format, obj), EventLogEntryType.Warning);
             }
         }
 
@@ -84,7 +91,7 @@
         {
             if (logOK)
             {
-                EventLog.WriteEntry(source, message, EventLogEntryType.Error);
+                Write(message, EventLogEntryType.Error);
             }
         }
 
@@ -97,8 +104,64 @@
         {
             if (logOK)
             {
-                EventLog.WriteEntry(source, string.Format(format, obj), EventLogEntryType.Error);
+                Write(string.Format(format, obj), EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes a message to the event log, as several numbered entries if it is too long for one.
+        /// </summary>
+        /// <param name="message">Message to put into the log.</param>
+        /// <param name="type">Severity of the entries.</param>
+        private static void Write(string message, EventLogEntryType type)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(source, message, type);
+                return;
+            }
+
+            List<string> parts = SplitMessage(message, MaxEntryLength - PartHeadingLength);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string heading = string.Format("[{0}/{1}] ", i + 1, parts.Count);
+                EventLog.WriteEntry(source, heading + parts[i], type);
+            }
+        }
+
+        /// <summary>
+        /// Splits a message into parts, after a line break where possible.
+        /// </summary>
+        /// <param name="message">Message to split.</param>
+        /// <param name="maxLength">Maximum number of characters in a part.</param>
+        private static List<string> SplitMessage(string message, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (message.Length - start > maxLength)
+            {
+                // Only search the second half, so that an early line break does not give a tiny part
+                int lineBreak = message.LastIndexOf('\n', start + maxLength - 1, maxLength / 2);
+                int length = maxLength;
+
+                if (lineBreak >= 0)
+                {
+                    length = lineBreak - start + 1;
+                }
+                else if (char.IsHighSurrogate(message[start + maxLength - 1]))
+                {
+                    // Keep both halves of a surrogate pair together
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts;
         }
     }
 }
